Load accepts several filters, but only the first one takes effect. The others are dropped silently, so a caller asking for three records gets one and a result of true. BuildRootEntityWhere has the matching limit: it throws as soon as the model holds more than one record. Loading should return the records matched by any filter on IntraTrasporto, each record once, in filter order. BuildRootEntityWhere should describe every record in the model. Callers also need to see which filters found nothing, through a FiltersWithoutRows property kept out of the JSON. Loads with one filter or none must return what they return today.

The public Load takes a params array of RootEntityWhere, which tells a caller that several selections are welcome. The protected Load then passes LoadChildren a single filter, picked with FirstOrDefault. Whatever follows in the array has no effect, and nothing in the return value or in an exception says so.

The name check just above makes this stricter than it first looks. It throws when filters[0] names something other than IntraTrasporto, so in an ordinary load the first element has always passed by the time FirstOrDefault runs. The filter chosen is therefore always filters[0], and the later ones are never even examined.

Take a table holding the keys "1", "2" and "3", and a call with two filters, one keyed "1" and one keyed "3". Under the present lines LoadChildren receives only the first, the list holds record "1", and the method returns true. With the new lines LoadChildren runs twice and the list holds "1" and then "3". The result is still true, but now it stands for the whole request.

BuildRootEntityWhere has the same one-record assumption from the other side. It allocates an array of length one, throws for more than one record, and fills only slot zero. That was reasonable while Load could use only one filter. Once Load honours them all, the natural answer is one filter per record in list order, so a model with records "1" and "3" yields two filters that bring both back.

The first alternative I consider is joining the filter texts with "or" and running one query. It is tempting, because the database would remove the duplicates. However, LoadChildren takes a RootEntityWhere, so I would have to translate each filter to text, wrap the joined text in a new Filter and have it translated again. Whether that second pass leaves the text untouched would still have to be checked, and I prefer not to depend on it.

The second alternative is to change LoadChildren so that it takes a list of filters. It is protected and virtual, so a derived model elsewhere probably could override it, and a new signature would break that override. Calling the existing method once per filter keeps the signature, and any override simply runs for each selection in turn.

Running per filter has a further benefit: I know which selection came back empty. A plain true or false is too coarse for several keys. If "1" exists and "9" does not, Load returns true, and the caller should be able to find the "9" filter without comparing lists by hand. FiltersWithoutRows holds exactly those filter objects, and it carries JsonIgnore as Empty does, so the serialized model keeps its shape.

Overlapping filters need care. A filter for key "1" followed by one that matches "1" and "2" must not give record "1" twice, because the model would then hold two wrappers for one row and could try to save both. I keep a set of the Cd_IntraTrasporto values already taken and skip repeats. A plain string comparison is enough, since the same row returns the same stored key each time. The second filter did find rows, so it is not reported as empty even if all of them were already loaded.

With one filter I leave the list exactly as LoadChildren built it and do not replace it with the merged copy. With no filter, LoadChildren still runs once with null, which loadIntraTrasporto turns into "true" and so into every row. Both paths keep today's content and order. The merged list is used only when at least two filters apply.

Two details in the array itself matter. A filter in a later position that names another root is ignored today, and I keep it that way: it is neither applied nor reported, and the check on filters[0] keeps its condition and its message. A null element after the first is also harmless today, because FirstOrDefault stops before reaching it. A bare Where would fail on it, so the new condition tests for null first.

LoadAsNew deliberately matches no row, so its internal filter would otherwise show up as a selection that found nothing. That would be noise, since the caller never supplied it, so I do not record anything when the flag is set. LoadJson resets the property as well: its records come from no filter, and a report left over from an earlier load on the same instance would be misleading.

The cost is one query per filter instead of one in total. For a handful of keys I accept that in return for the per-filter report. The queries share one DC but are separate reads, so a row changed between them may be seen at different moments. If a later query throws, the exception reaches the caller and the list holds only what the last finished pass assigned, so the model should not be used after a failed load.

BuildRootEntityWhere still returns null for an empty list. That deserves a line in its summary, because Load treats a null array as having no filter and would fetch every row, so anyone feeding one into the other has to test for null first. The visible change is that several records no longer raise an exception. Code that relied on that exception as a guard has to be looked for, though I think it unlikely, since the message describes a limit of the method and not a rule about the data.

The tests should pin the two-key load with its order, the overlap case giving each key once, and the missing key "9" appearing in FiltersWithoutRows while the call still returns true. They should also hold the single-filter and no-filter results steady, confirm that LoadAsNew leaves the property empty, and check that a later filter with a foreign root name or a null element changes nothing. A round trip through BuildRootEntityWhere with two records covers the other half.

@@ -1,8 +1,10 @@
 /*
  * Loads, validates and saves a model whose root list holds IntraTrasporto records, each wrapping a
  * database entity. Every Load overload ends in the protected Load(DC, LoadCtx, filters). That
- * method checks the first filter's root name, projects the matching rows into wrappers through
- * LoadChildren, and returns true when anything was found. LoadAsNew uses a filter that matches no
+ * method checks the first filter's root name, runs LoadChildren once for each filter on the root
+ * (or once for all rows when there is no filter), merges the wrapped rows so that each key appears
+ * once, and returns true when anything was found. Filters that found no row are listed in
+ * FiltersWithoutRows. LoadAsNew uses a filter that matches no
  * row, so the list comes back empty and ready for new records. A model instance can be saved once:
  * each record is attached to a read-write context, the per-record checks optionally run, and the
  * changes are submitted.
@@ -76,6 +78,14 @@
 		/// </summary>
 		[JsonIgnore]
 		public bool Empty { get { return (IntraTrasporto?.Count() ?? 0) ==0; } }
+
+		/// <summary>
+		/// The filters of the last load that matched no row, in the order they were passed. A
+		/// filter whose rows were all loaded by an earlier filter did match, so it is not listed.
+		/// Always empty after LoadAsNew and LoadJson.
+		/// </summary>
+		[JsonIgnore]
+		public IReadOnlyList<RootEntityWhere> FiltersWithoutRows { get; private set; } = new List<RootEntityWhere>();
 		#endregion
 		
 		#region Load
@@ -88,6 +98,12 @@
 		/// </summary>
 		public bool Load(LoadCtx loadCtx, string cd_IntraTrasporto) { return Load(loadCtx, new RootEntityWhere() { RootEntityName="IntraTrasporto", PKs=new object[] { cd_IntraTrasporto } }); }
 
+		/// <summary>
+		/// Loads the records matched by any of the filters, each record once. Records follow the
+		/// order of the filters. Without filters every row is loaded.
+		/// </summary>
+		/// <param name="filters">Filters on IntraTrasporto; after the first one, filters that name another root are ignored</param>
+		/// <returns>True when at least one record was found; see FiltersWithoutRows for the filters that found none</returns>
 		public bool Load(params RootEntityWhere[] filters) { return Load(new LoadCtx(), filters); }
 
 		public bool Load(LoadCtx loadCtx, params RootEntityWhere[] filters) {
@@ -111,22 +127,27 @@
 		}
 
 		protected virtual bool Load(DC dc, LoadCtx loadCtx, params RootEntityWhere[] filters) {
-			// A null array becomes empty. FirstOrDefault then yields null, and loadIntraTrasporto
-			// falls back to "true", which loads every row.
+			// A null array becomes empty. loadAllFilters then passes null on, and
+			// loadIntraTrasporto falls back to "true", which loads every row.
 			filters = filters ?? new RootEntityWhere[0];
 
 			// Only filters[0] is checked, and a null RootEntityName counts as the root.
 			if (!loadCtx.LoadAsNew && filters.Length>0 && filters[0].RootEntityName != null && filters[0].RootEntityName!="IntraTrasporto")
 				throw new Exception("Property filters[0].RootEntityName must be 'IntraTrasporto' (found '"+filters[0].RootEntityName+"')");
 
-			// Only one filter is applied: the first whose name is null or "IntraTrasporto". Any
-			// other filters are ignored.
-			LoadChildren(dc, loadCtx, filters.FirstOrDefault(w => w.RootEntityName==null || w.RootEntityName=="IntraTrasporto"));
+			// Every filter whose name is null or "IntraTrasporto" is applied. Null elements and
+			// filters for another root are ignored.
+			loadAllFilters(dc, loadCtx, filters
+				.Where(w => w!=null && (w.RootEntityName==null || w.RootEntityName=="IntraTrasporto"))
+				.ToList());
 
 			return !Empty;
 		}
 
 		public bool LoadJson(string json) {
+			// The records come from no filter, so the report of an earlier load is dropped.
+			FiltersWithoutRows=new List<RootEntityWhere>();
+
 			// PopulateObject fills this instance from the JSON, and then StartTracking is called
 			// on each deserialized record.
 			json.PopulateObject(this);
@@ -175,20 +196,18 @@
 		}
 
 		/// <summary>
-		/// Returns null for an empty list and throws for more than one record. A single record
-		/// gives one filter keyed by that entity's primary key values.
+		/// Returns one filter per record, in list order, keyed by that entity's primary key
+		/// values. The array can be passed to Load to read the same records again. An empty list
+		/// gives null, which must not be passed on: Load takes null as "no filter" and reads
+		/// every row.
 		/// </summary>
 		public RootEntityWhere[] BuildRootEntityWhere() {
-			var rew = new RootEntityWhere[1];
-
 			if (IntraTrasporto.Count()==0)
 				return null;
-			else if (IntraTrasporto.Count()>1)
-				throw new Exception("CDM BuildRootEntityWhere called with multirecord root elements for IntraTrasporto {0}".Merge(IntraTrasporto.Count()));
-
-			rew[0] = new RootEntityWhere() { RootEntityName="IntraTrasporto", PKs=IntraTrasporto[0].Entity.PKAsObjectArray };
-
-			return rew;
+
+			return IntraTrasporto
+				.Select(cm => new RootEntityWhere() { RootEntityName="IntraTrasporto", PKs=cm.Entity.PKAsObjectArray })
+				.ToArray();
 		}
 		
 		/// <summary>
@@ -209,6 +228,39 @@
 				RootEntityWhere filterIntraTrasporto) {
 			
 			IntraTrasporto = loadIntraTrasporto(dc, loadCtx, filterIntraTrasporto);
+		}
+
+		/// <summary>
+		/// Runs LoadChildren once per filter and leaves the union of the records in
+		/// IntraTrasporto. Also fills FiltersWithoutRows.
+		/// </summary>
+		private void loadAllFilters(DC dc, LoadCtx loadCtx, List<RootEntityWhere> filters) {
+			var withoutRows = new List<RootEntityWhere>();
+			var merged = new List<IntraTrasporto>();
+			var loadedKeys = new HashSet<string>();
+
+			if (filters.Count==0)
+				LoadChildren(dc, loadCtx, null);
+
+			foreach (var filter in filters) {
+				// LoadChildren replaces the list, so Empty refers to this filter only.
+				LoadChildren(dc, loadCtx, filter);
+
+				// LoadAsNew matches no row on purpose, so its filter is not reported.
+				if (Empty && !loadCtx.LoadAsNew)
+					withoutRows.Add(filter);
+
+				// Filters may overlap: a record already taken from an earlier filter is skipped.
+				foreach (var model in IntraTrasporto ?? new List<IntraTrasporto>())
+					if (loadedKeys.Add(model.Cd_IntraTrasporto))
+						merged.Add(model);
+			}
+
+			// With a single filter the list stays as LoadChildren built it.
+			if (filters.Count>1)
+				IntraTrasporto=merged;
+
+			FiltersWithoutRows=withoutRows;
 		}
 
 		private List<IntraTrasporto> loadIntraTrasporto(DC dc, LoadCtx loadCtx, RootEntityWhere filter) {
